The token cache provider repeats itself. Both of its methods end in two catch blocks that differ only in one word of the logged message, and the step that records a first-time IP is written inline in the middle of the lookup flow. Any change to the failure logging has to be made four times, and the main path is hard to follow. Please remove the repetition and make both methods read simply. Returned values, stored JSON, log level and type, message wording and the rethrow on failed reads must all stay as they are.

GetOrSetDownloadValidityParams asks GetAllowedIp for a recorded IP and, when it gets none, assigns the client IP, builds a DownloadValidityParams, serializes it and saves it under the token. Around that sit two catch blocks, one for IOException and one for Exception. GetAllowedIp has the same pair around its read. All four blocks call LogManager.WriteLog with LogLevel.High and LogMessageType.Error, and within each pair the only textual difference is whether the message says "due to IOException" or "due to Exception".

The pairs look like two policies but are really one. In the public method both blocks log and fall through to the return; in the private one both log and rethrow. The exception type decides a label and nothing else. That is the root of the awkwardness: a reader has to compare the blocks word by word to find out that nothing else differs, and a change to the level or wording has to be repeated in four spots without slipping.

I want one catch (Exception ex) per method and one private helper that works out the label and writes the entry. Each method passes the part of the message that is truly its own: the method name plus "Unable to set downloader IP", or the method name plus "failed". The helper appends "due to", the label and the exception. An is test against IOException matches exactly what the typed catch matches today, derived types included, so the label comes out the same for every exception.

I considered dropping the label altogether, since the formatted exception already starts with its type name. That would be shorter still, but it alters the logged text, and someone may be searching logs for the existing phrases. I also considered logging only once for a failed read, because today the private method logs and rethrows and the public one then logs again. That is a change in behaviour rather than a tidy-up, so both entries stay and the private catch keeps its bare throw.

The second piece is the write. Building the record with an attempt count of 1, serializing it and saving it is a single step, and giving it its own private method puts it next to GetAllowedIp as its counterpart. The public method then reads as: look up, and if nothing is there, take the client IP and store it. The comment explaining why TotalAttempts starts at 1 belongs with the record, so it moves along with it. The assignment of allowedIp has to stay ahead of the store call, because the existing comment promises that a failed save still returns the client IP.

The third piece is the shape of GetAllowedIp. The useful path is nested under a negated emptiness check, and the null result for a missing entry sits after both catch blocks, far from the condition that leads to it. Testing for the empty case first and returning null there lets the comment about first use sit beside the check. After that, every route through the try returns and the catch always throws, so the trailing return has no purpose and can go.

Take a token "tok-1" with no cache entry and a client IP string "ip-a". Today the read gives an empty or null string, GetAllowedIp falls through to null, and the public method saves a record with AllowedIP "ip-a" and TotalAttempts 1 and returns "ip-a". Under the new shape the early return gives the same null, the same record is saved and "ip-a" is returned. If a later call passes "ip-b" and the stored record is read back, both versions return "ip-a" and save nothing.

For failures, suppose the read throws a DirectoryNotFoundException. Today the first entry starts "GetAllowedIp failed due to IOException" and the second starts "GetOrSetDownloadValidityParams Unable to set downloader IP due to IOException", and the caller gets null. The helper produces the same two openings because that type derives from IOException. An UnauthorizedAccessException does not derive from it, so both versions label it Exception. One small difference does remain: when the save itself fails, the stack trace inside the logged exception gains a frame for the extracted method. The message around it is unchanged.

Deserialization deserves a glance too. If the converter were to return null for some stored text, reading AllowedIP from it throws today, and it still throws once the intermediate variable is gone, inside the same try. I also still have to check that WriteLog does not capture its calling member automatically; if it does, entries would name the helper, although the message text carries the method name either way. The constructor is untouched, so DownloadIpLimiter, which creates the provider without arguments when none is supplied, is unaffected.

Tests with a fake ILocalDiskCache should pin the behaviour that matters: an empty entry saves once and returns the client IP, a stored entry returns its own IP without saving, a throwing Get returns null and never reaches Save, and a throwing Save still returns the client IP. If log output can be captured, one IOException subclass and one unrelated exception are enough to fix both labels.

@@ -35,27 +35,25 @@
                     // The IP is assigned before the save, so if the save throws the caller still
                     // receives the client IP even though nothing was stored.
                     allowedIp = clientIP;
-                    // TotalAttempts starts at 1, so DownloadsCountTracker's next increment counts
-                    // the following request as the second.
-                    var validityParams = new DownloadValidityParams
-                        { AllowedIP = clientIP, TotalAttempts = 1 };
-
-                    var tokenJson = SafeJsonConverter.Serialize(validityParams);
-                    _localDiskCache.Save(downloadToken, tokenJson);
+                    StoreAllowedIp(downloadToken, clientIP);
                 }
-            }
-            catch (IOException ex)
-            {
-                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, 
-                    $"{nameof(GetOrSetDownloadValidityParams)} Unable to set downloader IP due to IOException {ex}");
             }
             catch (Exception ex)
             {
-               LogManager.WriteLog(LogLevel.High, LogMessageType.Error, 
-                    $"{nameof(GetOrSetDownloadValidityParams)} Unable to set downloader IP due to Exception {ex}");
+                LogFailure($"{nameof(GetOrSetDownloadValidityParams)} Unable to set downloader IP", ex);
             }
 
             return allowedIp; 
+        }
+
+        private void StoreAllowedIp(string downloadToken, string clientIP)
+        {
+            // TotalAttempts starts at 1, so DownloadsCountTracker's next increment counts
+            // the following request as the second.
+            var validityParams = new DownloadValidityParams
+                { AllowedIP = clientIP, TotalAttempts = 1 };
+
+            _localDiskCache.Save(downloadToken, SafeJsonConverter.Serialize(validityParams));
         }
 
         private string? GetAllowedIp(string downloadToken)
@@ -63,28 +61,26 @@
             try
             {
                 var tokenJson = _localDiskCache.Get(downloadToken);
-                if (!string.IsNullOrEmpty(tokenJson))
-                {
-                    var validityParams = SafeJsonConverter.Deserialize<DownloadValidityParams>(tokenJson);
-                    return validityParams.AllowedIP;
-                }
+                // A missing or empty cache entry yields null, which the public method treats as the
+                // token's first use.
+                if (string.IsNullOrEmpty(tokenJson))
+                    return null;
+
+                return SafeJsonConverter.Deserialize<DownloadValidityParams>(tokenJson).AllowedIP;
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, 
-                    $"{nameof(GetAllowedIp)} failed due to IOException {ex}");
-                throw;
-            } 
-            catch (Exception ex)
-            {  
-                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, 
-                    $"{nameof(GetAllowedIp)} failed due to Exception {ex}");
+                LogFailure($"{nameof(GetAllowedIp)} failed", ex);
                 throw;
             }
-             
-            // A missing or empty cache entry yields null, which the public method treats as the
-            // token's first use.
-            return null;
+        }
+
+        private static void LogFailure(string failure, Exception ex)
+        {
+            // I/O failures keep their own label in the log; anything else is labelled Exception.
+            var kind = ex is IOException ? nameof(IOException) : nameof(Exception);
+            LogManager.WriteLog(LogLevel.High, LogMessageType.Error,
+                $"{failure} due to {kind} {ex}");
         }
     }
 }
